When a user profile holds a language code that the application does not offer, the preferences built from it quietly use the first available language as primary, or no secondary language at all. Nothing tells the caller that this happened, and converting the preferences back to a profile loses the stored codes.

Callers should be able to see which stored language codes could not be honoured, and to ask for a profile that retains them. An empty code counts as no choice. Existing calls must keep giving the results they give today, so that screens can adopt this gradually.

Create turns a stored UserProfile into a UserPreferences. For the primary language it asks UserDataManager for the language matching profile.PreferredLanguageCode and, when that gives null, it takes the first entry of the Languages collection. For the secondary language it assigns whatever GetLanguage returns, so a code without a match simply becomes null.

Both outcomes are sensible for display, but the information about what happened is lost in the same expression that handles it. Once the ?? operator has picked the first language, the object looks exactly like one whose user really chose that language. A null secondary language likewise has two possible meanings: the user never chose one, or the chosen one has no match.

The loss becomes more serious on the way back. ToUserProfile fills PreferredLanguageCode from PrimaryLanguage.Code and PreferredLanguageCode2 from SecondaryLanguage, or null. A round trip through Create and ToUserProfile therefore replaces an unmatched code with the fallback. If a language is withdrawn for a while and then returns, a user whose profile went through that round trip and was saved no longer gets it back.

Take an application whose languages are "en" and "fr", in that order, and a profile with PreferredLanguageCode "it" and PreferredLanguageCode2 "nl". Today Create gives "en" as primary and null as secondary, and ToUserProfile then gives "en" and null. With the new members, the languages are still "en" and null, but UnavailablePrimaryLanguageCode is "it", UnavailableSecondaryLanguageCode is "nl" and HasUnavailableLanguage is true. ToUserProfile() still gives "en" and null, while ToUserProfile(true) gives "it" and "nl".

The place to record this is Create, because it is the only point where the stored code and the lookup result are both at hand. I split the primary lookup into requestedLanguage and the fallback, so that the result of the lookup survives long enough to be compared with the stored code. GetLanguage is still called once for each code, and Languages is still read only when the primary lookup gives null.

I considered making ToUserProfile() itself retain the stored codes. That would be shorter, but UserDataManager already calls the parameterless method on the preferences it is given, so its output would change for callers who never asked for it. Some of them may rely on the fallback being written. The choice therefore becomes a bool parameter on a second overload, and the existing method passes false, which leads to the same two expressions as before.

Another option is to throw from Create when a code has no match. That would turn a tolerable situation into a failure to load any preferences at all, and it would contradict the fallback that is there on purpose. Extending the public constructor with two more arguments is also possible, but somebody who constructs preferences directly passes real Language objects, and an unmatched code has no meaning there. The new properties have protected setters like their neighbours, so Create can fill them through an object initializer and the constructor's signature is left alone.

An empty code needs care. A profile with PreferredLanguageCode "" and PreferredLanguageCode2 "fr" gets "en" and "fr" today, assuming the lookup finds nothing for the empty string. That user has made no primary choice, so reporting an unavailable language would be misleading. GetUnavailableCode returns null for a null or empty code, so HasUnavailableLanguage is false here and ToUserProfile(true) gives "en" and "fr", the same as ToUserProfile(). A code consisting of spaces is not treated as empty and would be reported if nothing matches it.

The two languages are handled independently. If only the secondary code has no match, ToUserProfile(true) writes PrimaryLanguage.Code for the first and the stored code for the second. Preferences made directly with the constructor have null in both new string properties, so a fresh choice by the user always wins, whichever overload is used. The consequence is that a settings screen which builds a new UserPreferences from its form fields will not carry the old codes over. It has to look at HasUnavailableLanguage on the loaded instance and decide for itself, which seems right, because only the screen knows whether the user touched the language field.

The unit system stays out of this. Create passes the result of GetUnitSystem straight on and has no substitute for it, so there is no silent replacement to report. Widening the feature to cover it would mean inventing a fallback first, and that is a separate decision.

For callers, the visible additions are three read-only properties and one overload. UserDataManager returns the result of Create and calls ToUserProfile() without arguments, and both calls compile and behave as they do now. If UserPreferences is serialized somewhere by reflection, the new properties would probably appear in that output, and this still has to be checked. The documentation of Create should also state the fallback and where the unmatched codes end up, because a reader of the signature cannot guess either.

Tests should pin down the "it" and "nl" profile from above with both overloads, since it covers the recorded codes, the unchanged default and the retained values together. A profile with two matching codes should give null in both string properties and false in HasUnavailableLanguage. The empty primary code deserves its own case, as does a profile where only the secondary code is unmatched. Finally, an instance made with the constructor should produce identical language codes from ToUserProfile() and ToUserProfile(true). The cases that go through Create need UserDataManager to offer a known set of languages, so they probably need some setup around its Instance.

@@ -29,6 +29,29 @@
         /// Gets the user unit system.
         /// </summary>
         public UnitSystem UnitSystem { get; protected set; }
+
+        /// <summary>
+        /// Gets the primary language code of the user profile that matches no available language.
+        /// It is null when the language was found or no code was stored.
+        /// </summary>
+        public string UnavailablePrimaryLanguageCode { get; protected set; }
+
+        /// <summary>
+        /// Gets the secondary language code of the user profile that matches no available language.
+        /// It is null when the language was found or no code was stored.
+        /// </summary>
+        public string UnavailableSecondaryLanguageCode { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a language stored in the user profile is not available.
+        /// </summary>
+        public bool HasUnavailableLanguage
+        {
+            get
+            {
+                return this.UnavailablePrimaryLanguageCode != null || this.UnavailableSecondaryLanguageCode != null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserPreferences" /> class.
@@ -72,6 +95,12 @@
         /// </summary>
         /// <param name="profile">The profile.</param>
         /// <returns>The new instance of <see cref="UserPreferences" />.</returns>
+        /// <remarks>
+        /// When the primary language is not available, the first available language is used instead.
+        /// When the secondary language is not available, it is null.
+        /// The codes that could not be matched are kept in <see cref="UnavailablePrimaryLanguageCode" />
+        /// and <see cref="UnavailableSecondaryLanguageCode" />.
+        /// </remarks>
         public static UserPreferences Create(UserProfile profile)
         {
             if (profile == null)
@@ -80,11 +109,16 @@
             }
 
             string userId = profile.UserID;
-            Language primaryLanguage = UserDataManager.Instance.GetLanguage(profile.PreferredLanguageCode) ?? UserDataManager.Instance.Languages.ToList()[0];
+            Language requestedLanguage = UserDataManager.Instance.GetLanguage(profile.PreferredLanguageCode);
+            Language primaryLanguage = requestedLanguage ?? UserDataManager.Instance.Languages.ToList()[0];
             Language secondaryLanguage = UserDataManager.Instance.GetLanguage(profile.PreferredLanguageCode2);
             UnitSystem unitSystem = UserDataManager.Instance.GetUnitSystem(profile.UnitSystem);
 
-            return new UserPreferences(userId, primaryLanguage, secondaryLanguage, unitSystem);
+            return new UserPreferences(userId, primaryLanguage, secondaryLanguage, unitSystem)
+            {
+                UnavailablePrimaryLanguageCode = GetUnavailableCode(profile.PreferredLanguageCode, requestedLanguage),
+                UnavailableSecondaryLanguageCode = GetUnavailableCode(profile.PreferredLanguageCode2, secondaryLanguage)
+            };
         }
 
         /// <summary>
@@ -93,15 +127,42 @@
         /// <returns>The user profile.</returns>
         public UserProfile ToUserProfile()
         {
+            return this.ToUserProfile(false);
+        }
+
+        /// <summary>
+        /// Converts to user profile, optionally keeping the language codes that are not available.
+        /// </summary>
+        /// <param name="keepUnavailableLanguageCodes">
+        /// true to write the unavailable language codes back; false to write the codes of the languages in use.
+        /// </param>
+        /// <returns>The user profile.</returns>
+        public UserProfile ToUserProfile(bool keepUnavailableLanguageCodes)
+        {
             UserProfile profile = new UserProfile
             {
                 UserID = UserId,
-                PreferredLanguageCode = PrimaryLanguage.Code,
-                PreferredLanguageCode2 = SecondaryLanguage != null ? SecondaryLanguage.Code : null,
+                PreferredLanguageCode = keepUnavailableLanguageCodes && UnavailablePrimaryLanguageCode != null
+                    ? UnavailablePrimaryLanguageCode
+                    : PrimaryLanguage.Code,
+                PreferredLanguageCode2 = keepUnavailableLanguageCodes && UnavailableSecondaryLanguageCode != null
+                    ? UnavailableSecondaryLanguageCode
+                    : (SecondaryLanguage != null ? SecondaryLanguage.Code : null),
                 UnitSystem = UnitSystem.Code
             };
 
             return profile;
         }
+
+        /// <summary>
+        /// Gets the requested language code when no language was found for it.
+        /// </summary>
+        /// <param name="requestedCode">The language code stored in the user profile.</param>
+        /// <param name="language">The language found for the code. It can be null.</param>
+        /// <returns>The requested code, or null when it is empty or a language was found.</returns>
+        private static string GetUnavailableCode(string requestedCode, Language language)
+        {
+            return language == null && !string.IsNullOrEmpty(requestedCode) ? requestedCode : null;
+        }
     }
 }
